The financial summary tool lists open payables and receivables up to the end of the requested period, oldest first, with a cap. A shop with many old unpaid titles gets a list filled entirely by those, and the titles due in the period it asked about never appear.

Titles due in the period should get their places first, with older ones filling what is left, still shown by due date. Each listed title should say whether it falls due before the period. The summary should also give, per type, the count and balance of those earlier titles and how many of them are listed.

Both list queries take open titles with `t.Vencimento <= ate`, sort by `Vencimento` and keep the first `MaxLimite`. There is no lower bound, which is deliberate: the comment says titles overdue before "de" are listed too. The trouble is how that choice meets the cap. Ascending due date puts every older title ahead of every title in the window, so the older ones take places first and the window only gets the leftovers.

That works against the purpose of the tool. `contasPeriodo` counts only titles between `de` and `ate`, so the summary can state that three receivables fall due in the period while the list beside it contains none of them. The lists themselves give the assistant reading this JSON no sign that anything was cut. Asked what is due next week, it would probably recite old debts or present the list as complete.

An example makes it concrete. Take a cap of 50 for the arithmetic, whatever `MaxLimite` really is, with 60 open receivables due before `de` and 3 due inside the window. Under the present ordering the 50 places go to the 50 oldest titles and the 3 in the window are absent. With the window ranked first, the 3 are taken, then the 47 oldest of the earlier ones, and the summary says that 60 earlier titles exist and 47 of them are listed.

The simplest remedy would be to add `t.Vencimento >= de` to both queries. I reject it because it would drop overdue titles from the lists altogether, and those are exactly what a shopkeeper needs to chase or pay. Separate lists for earlier titles, each with its own cap, would keep everything, but could double the number of entries in a result that goes through `Limitar`. Ranking inside the one existing cap keeps each list at no more than `MaxLimite` entries.

So the sort key becomes `t.Vencimento < de`, then `Vencimento`. False sorts before true, so the window comes first, and each group stays oldest first. The comparison is of the same kind as those already in the filters, so I expect the database provider to translate it in an ORDER BY without trouble; running both queries against the real provider is still worth doing. The cap has to apply after this ranking and in the database, since sorting in memory after `Take` could not bring back a title already cut.

That ranking should decide which titles survive, not how they are presented. Left alone, it would put older titles at the end of the output. I therefore sort the fetched rows by `Vencimento` again when building `pagar` and `receber`. With 2 earlier payables and 3 in the window, all 5 fit under the cap of 50 and come out in due-date order, as they do now; the only difference in that list is the new marker on each entry. Titles sharing a due date have no defined order among themselves today, and I leave that as it is.

The marker is called `antesDoPeriodo` rather than anything meaning overdue. If someone asks about a period starting next month, a title due next week lies before `de` yet is not late. The field has to state the fact it measures, `x.Vencimento < de`, and nothing about lateness. A title due exactly on `de` belongs to the window, which agrees with the inclusive bound that `contasPeriodo` uses.

Giving the window priority also moves the cut onto the older titles, so that has to be visible. If the window alone fills the cap, no earlier title is listed at all, and silence about it would just turn the problem around. I add a grouped query for titles due before `de`, shaped like `contasPeriodo`, and publish its count and balance per type together with `listadas`, the number that made it into the matching list. The difference between `qtd` and `listadas` tells the assistant how many are missing. A type without earlier titles simply has no row there, as with the other figures grouped by title type.

The cost is one more database query per call and a slightly larger JSON. Existing output names keep their meaning, and the count passed to `Limitar` is still the larger of the two lists, so the new fields are purely additional for whatever reads the result. The comments that describe the lists as the earliest titles need to be corrected along with the behaviour, including the summary at the top. How close a full result already comes to whatever size `Limitar` allows is still to be checked.

A test should seed more than `MaxLimite` receivables before `de` plus a few inside the window, then check that every window title is listed, that the list has exactly `MaxLimite` entries in ascending due date, and that `qtd` and `listadas` match the seeded numbers. The same case is needed for payables, since the two queries are separate. Smaller cases should pin a title due exactly on `de` as not earlier, and a data set under the cap where both groups appear in full.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only financial snapshot that the assistant tool returns as JSON. It normalizes a
  * date window, defaulting toward today through 30 days ahead. It then runs several untracked
- * queries: open titles as they stand today, titles due in the window, the earliest payables and
- * receivables, non-reversed settlements, and cash or bank movements. Active accounts and the
+ * queries: open titles as they stand today, titles due before the window and in it, capped lists
+ * of payables and receivables that give the window priority, non-reversed settlements, and cash
+ * or bank movements. Active accounts and the
  * credit-customer summary come from other services. Everything is projected into one anonymous
  * object and handed to Limitar.
  */
@@ -44,6 +45,17 @@
                 Saldo = g.Sum(t => t.Valor - t.ValorPago),
             }).ToList();
 
+        // Titles due before "de" stay out of contasPeriodo. They are totalled here because the
+        // capped lists below may hold only some of them.
+        var contasAntes = abertos.Where(t => t.Vencimento < de)
+            .GroupBy(t => t.Tipo)
+            .Select(g => new
+            {
+                g.Key,
+                Qtd = g.Count(),
+                Saldo = g.Sum(t => t.Valor - t.ValorPago),
+            }).ToList();
+
         // Both window bounds are inclusive.
         var contasPeriodo = abertos.Where(t => t.Vencimento >= de && t.Vencimento <= ate)
             .GroupBy(t => t.Tipo)
@@ -54,11 +66,15 @@
                 Saldo = g.Sum(t => t.Valor - t.ValorPago),
             }).ToList();
 
-        // There is no lower date bound, so titles overdue before "de" are listed too. Results are
-        // ordered by earliest due date and capped at MaxLimite. The supplier name takes
-        // precedence, and PessoaNome is used only when there is no Fornecedor.
+        // There is no lower date bound, so titles due before "de" are listed too. They must not
+        // push the window out of the list, though: false sorts before true, so titles due in the
+        // window take their places under MaxLimite first and the earlier ones, oldest first, fill
+        // what is left. The supplier name takes precedence, and PessoaNome is used only when there
+        // is no Fornecedor.
         var listaPagar = abertos.Where(t => t.Tipo == TipoTitulo.Pagar && t.Vencimento <= ate)
-            .OrderBy(t => t.Vencimento).Take(MaxLimite)
+            .OrderBy(t => t.Vencimento < de)
+            .ThenBy(t => t.Vencimento)
+            .Take(MaxLimite)
             .Select(t => new
             {
                 t.Descricao, t.Documento, t.Vencimento,
@@ -67,9 +83,12 @@
                 Conta = t.PlanoConta != null ? t.PlanoConta.Nome : null,
             }).ToList();
 
-        // Receivables carry Origem in place of Documento and Pessoa.
+        // Receivables carry Origem in place of Documento and Pessoa. The window has the same
+        // priority as in listaPagar.
         var listaReceber = abertos.Where(t => t.Tipo == TipoTitulo.Receber && t.Vencimento <= ate)
-            .OrderBy(t => t.Vencimento).Take(MaxLimite)
+            .OrderBy(t => t.Vencimento < de)
+            .ThenBy(t => t.Vencimento)
+            .Take(MaxLimite)
             .Select(t => new
             {
                 t.Descricao, t.Vencimento,
@@ -107,20 +126,24 @@
 
         // Dates are formatted as dd/MM/yyyy. The installment label appears only when there is more
         // than one installment, for example "2/3". Otherwise it is null.
-        var pagar = listaPagar.Select(x => new
+        // The queries rank the window first only to decide the cut, so both lists go back to plain
+        // due date order here. antesDoPeriodo does not mean overdue: "de" may lie in the future.
+        var pagar = listaPagar.OrderBy(x => x.Vencimento).Select(x => new
         {
             pessoa = x.Pessoa,
             descricao = x.Descricao,
             vencimento = x.Vencimento.ToString("dd/MM/yyyy"),
+            antesDoPeriodo = x.Vencimento < de,
             saldo = x.Saldo,
             parcela = x.TotalParcelas > 1 ? $"{x.Parcela}/{x.TotalParcelas}" : null,
             conta = x.Conta,
         }).ToList();
 
-        var receber = listaReceber.Select(x => new
+        var receber = listaReceber.OrderBy(x => x.Vencimento).Select(x => new
         {
             descricao = x.Descricao,
             vencimento = x.Vencimento.ToString("dd/MM/yyyy"),
+            antesDoPeriodo = x.Vencimento < de,
             saldo = x.Saldo,
             parcela = x.TotalParcelas > 1 ? $"{x.Parcela}/{x.TotalParcelas}" : null,
             origem = x.Origem,
@@ -147,6 +170,16 @@
                 qtd = x.Qtd,
                 saldo = x.Saldo,
             }).ToList(),
+            // listadas below qtd means that some earlier titles did not fit in the lists.
+            contasAntesDoPeriodo = contasAntes.Select(x => new
+            {
+                tipo = x.Key == TipoTitulo.Receber ? "A receber" : "A pagar",
+                qtd = x.Qtd,
+                saldo = x.Saldo,
+                listadas = x.Key == TipoTitulo.Receber
+                    ? receber.Count(r => r.antesDoPeriodo)
+                    : pagar.Count(p => p.antesDoPeriodo),
+            }).ToList(),
             principaisPagar = pagar,
             principaisReceber = receber,
             baixasNoPeriodo = baixas.Select(x => new
